When a generated banner fails validation, the serializer stops at the first fault and reports only that one. A layer list with a bad emblem on layer 2 and a zero size on layer 5 needs two rounds of fixing before both faults are known. An oversized list also hides every per-layer fault behind the layer-count message. The serializer should check the whole list and report every fault in one message, with the code still empty. A lone fault must read exactly as it does today. A very long list of faults should stay readable rather than run on endlessly.

Today `TrySerialize` is a chain of early returns. After the catalogue and minimum-length guards, the layer-count check returns as soon as `layers.Count > MaximumLayers`. Inside the loop, each of the three per-layer checks sets `problem` and returns. These are the colour check, the background-or-icon mesh check and the positive-size check. So the caller learns about exactly one fault per call: the first one reached in list order, with colours before meshes and meshes before sizes.

That suits hand-built input badly, and generated input worse. The CK3 realm translator and the lowborn banner builder both hand their layer lists straight to this method and pass back whatever `problem` says. When a translated banner has several layers mapped to missing icons, the message names only the lowest-numbered one. The next fault stays invisible until the first is fixed. The oversized case is worse still. A list of 40 layers that also has a bad colour on layer 3 reports only the count, so trimming the list does not reveal the colour problem until the next attempt.

I want the call to keep its contract: false, an empty `code`, and a readable `problem`. The failure should cover the whole list instead of its first fault. The two opening guards must stay as immediate returns. A null catalogue means none of the later checks can run at all. A null or one-layer list has no background and emblem to check against each other, and the loop would also dereference `layers` or treat a lone background as valid. Everything after those guards can be collected.

So I introduce a `problems` list just before the layer-count check. The cap check adds its existing message to the list instead of returning, and the loop goes on. Each per-layer check adds its message and falls through to the next check on the same layer. The layer's fields are still appended to `fields` regardless. That costs a few string allocations on a path that is about to fail, but it keeps the loop body straight-line. The joined string is simply never canonicalized when problems exist. After the loop, a non-empty `problems` list produces the combined message and returns false. Only a clean list reaches `BannerCode.TryCanonicalize`, whose failure handling stays as it is: code reset to empty, its own problem text kept.

I considered returning the problems as a separate list through a new out parameter. Both callers already treat `problem` as one string and forward it, so a second out parameter would mean touching every call site for no gain. It would also leave `problem` ambiguous. Joining into the existing string keeps every line that calls `TrySerialize` compiling and behaving as before for valid input. The semicolon separator is not unique to the joins, because the layer-count message already contains one.

The key compatibility point is that a single fault must produce byte-for-byte the message it produces now. With one entry in `problems`, `string.Join("; ", problems)` is just that entry. Callers, and any test that matches these texts, see no change unless the list actually has more than one fault. The individual message texts are copied unchanged into the `Add` calls.

A fully broken list could produce a very long message. A list at the cap with every layer failing all three checks gives 99 entries, and an oversized list more. I cap the listing with a private `MaximumReportedProblems` of 8. Beyond that, `Describe` lists the first eight and then appends "; and N further problem" or "problems", choosing the plural from the count rather than from an empty suffix. I use `GetRange` rather than a LINQ call so the helper needs nothing beyond `List<T>`. The first eight keep list order, so the lowest layers' faults, and the count fault if any, are always shown.

Two comments become false and must be mended. The header says the first failing check ends the call. It now needs to say which checks still end the call and that the rest are gathered. The comment above the colour check says a layer with both faults reports its colour. It now lists the colour problem first and the mesh problem after it. The comment on the cap check gains a note that an oversized list is still checked layer by layer.

Worked example: three layers where layer 2 has emblem 9999, absent from `catalog.Icons`, and layer 3 has `SizeY` of 0. Today the method returns false with "emblem 9999 on layer 2 is absent from the installed catalogue" and never reaches layer 3. Afterwards it returns false with "emblem 9999 on layer 2 is absent from the installed catalogue; banner layer 3 has an empty size". Second example: a 34-layer list with every layer valid. Today it reports "the generated banner has 34 layers; Bannerlord permits at most 33". Afterwards the loop runs, finds nothing else, and reports the same single sentence.

Edge cases follow from this. A background layer with a bad colour and a bad mesh now yields two entries for layer 1, colour first. Since only sizes are range-checked, positions and rotation still pass through untouched. Success is unchanged: a clean list of 2 to 33 layers still goes to the canonicalizer with the same ten fields per layer in the same order. The null-catalogue and short-list messages are unaffected because they still return before `problems` exists.

Tests should pin down several cases. A single fault keeps its current message exactly. Two faults on different layers appear in list order joined by "; ". Colour-then-mesh ordering holds on one layer. An oversized list with a layer fault reports both. Nine faults list eight followed by "and 1 further problem", and ten list eight followed by "and 2 further problems". Every failing case leaves `code` as the empty string.

@@ -2,8 +2,9 @@
  * Checks an ordered list of banner layers against the installed Bannerlord catalogue and turns it
  * into a dot-joined code of ten integers per layer, which BannerCode.TryCanonicalize then
  * rewrites. Layer zero must use a background mesh and every later layer an icon mesh. Every
- * layer's two colours must be in the palette and its sizes must be positive. The first failing
- * check ends the call with a message and an empty code.
+ * layer's two colours must be in the palette and its sizes must be positive. A missing catalogue
+ * or a list too short to hold a background and an emblem ends the call at once; every other check
+ * runs over the whole list, and all failures are reported together with an empty code.
  */
 using System.Globalization;
 using JalleDex.Core.Contract;
@@ -15,6 +16,9 @@
 {
     /// <summary>Bannerlord's hard layer cap, including the mandatory background.</summary>
     public const int MaximumLayers = 33;
+
+    /// <summary>How many individual problems one message lists before the rest are only counted.</summary>
+    private const int MaximumReportedProblems = 8;
 
     /// <summary>Serializes the ordered layer list: mesh, color, color two, size X, size Y, X position, Y position, stroke, mirror, rotation.</summary>
     public static bool TrySerialize(BannerlordBannerCatalog catalog, IReadOnlyList<BannerlordBannerLayer> layers,
@@ -35,21 +39,24 @@
             problem = "a generated banner needs a background and at least one emblem layer";
             return false;
         }
-        // The cap counts the background too, so at most 32 emblem layers fit.
+        // Past this point failures are collected rather than returned, so one call names every
+        // fault in the list instead of only the first.
+        var problems = new List<string>();
+        // The cap counts the background too, so at most 32 emblem layers fit. An oversized list is
+        // still checked layer by layer so its other faults appear in the same message.
         if (layers.Count > MaximumLayers)
         {
-            problem = $"the generated banner has {layers.Count} layers; Bannerlord permits at most {MaximumLayers}";
-            return false;
+            problems.Add($"the generated banner has {layers.Count} layers; Bannerlord permits at most {MaximumLayers}");
         }
         var fields = new List<string>(layers.Count * 10);
         for (var index = 0; index < layers.Count; index++)
         {
             var layer = layers[index];
-            // Colours are checked before the mesh, so a layer with both faults reports its colour.
+            // Colours are checked before the mesh, so a layer with both faults lists its colour
+            // problem first and its mesh problem after it.
             if (!catalog.Colors.ContainsKey(layer.ColorId) || !catalog.Colors.ContainsKey(layer.ColorId2))
             {
-                problem = $"banner layer {index + 1} uses a colour absent from the installed catalogue";
-                return false;
+                problems.Add($"banner layer {index + 1} uses a colour absent from the installed catalogue");
             }
             // The background and emblem id spaces are checked separately. A background id placed
             // on a later layer fails unless the same id also exists among the icons.
@@ -57,22 +64,21 @@
             {
                 if (!catalog.Backgrounds.ContainsKey(layer.MeshId))
                 {
-                    problem = $"background {layer.MeshId} is absent from the installed catalogue";
-                    return false;
+                    problems.Add($"background {layer.MeshId} is absent from the installed catalogue");
                 }
             }
             else if (!catalog.Icons.ContainsKey(layer.MeshId))
             {
-                problem = $"emblem {layer.MeshId} on layer {index + 1} is absent from the installed catalogue";
-                return false;
+                problems.Add($"emblem {layer.MeshId} on layer {index + 1} is absent from the installed catalogue");
             }
             // Only sizes are range-checked here; positions and rotation pass through as given,
             // negatives included.
             if (layer.SizeX <= 0 || layer.SizeY <= 0)
             {
-                problem = $"banner layer {index + 1} has an empty size";
-                return false;
+                problems.Add($"banner layer {index + 1} has an empty size");
             }
+            // Fields are still gathered for a faulty layer; the joined text is simply never
+            // canonicalized when any problem was found.
             Add(fields, layer.MeshId);
             Add(fields, layer.ColorId);
             Add(fields, layer.ColorId2);
@@ -83,6 +89,11 @@
             Add(fields, layer.DrawStroke == true ? 1 : 0);
             Add(fields, layer.Mirror == true ? 1 : 0);
             Add(fields, layer.Rotation);
+        }
+        if (problems.Count > 0)
+        {
+            problem = Describe(problems);
+            return false;
         }
         // On failure the code is reset to empty, whatever the canonicalizer wrote, while its
         // problem text is kept.
@@ -99,4 +110,19 @@
     /// separator can mix with the dots.
     /// </summary>
     private static void Add(List<string> fields, int value) => fields.Add(value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Joins collected problems with semicolons, in the order they were found. A single problem
+    /// reads exactly as its own message; beyond the reporting cap the rest are only counted.
+    /// </summary>
+    private static string Describe(List<string> problems)
+    {
+        if (problems.Count <= MaximumReportedProblems)
+        {
+            return string.Join("; ", problems);
+        }
+        var remaining = problems.Count - MaximumReportedProblems;
+        var noun = remaining == 1 ? "problem" : "problems";
+        return $"{string.Join("; ", problems.GetRange(0, MaximumReportedProblems))}; and {remaining} further {noun}";
+    }
 }
